The compute rule tests can pass for rules that are wrong. Both integrals are checked only between two samples exactly one hour apart, where multiplying by the elapsed time changes nothing, so a rule that ignores the spacing of samples still gives 15 and 10. The state duration test only has a pump that is on before the day starts, so a rule that always counts the start of the day as on gives 7 as well. The tests should fail for such rules, in hours and in seconds, while every value checked today stays checked.

The integral test saves a flow of 10 at hour 0 and 20 at hour 1, and expects 15 from the trapezoid and 10 from the rectangle, each times the unit. The only interval is one hour long, so the elapsed time enters both formulas as a factor of 1. That factor is what makes an integral differ from a mean or from a first value, and here it cannot be observed.

With these samples, a rule that returns the plain mean of the two values times the unit gives 15, and one that returns the first value times the unit gives 10. Both satisfy the assertions. The seconds case does not help, because a fixed factor of 3600 is right for a one-hour gap whether or not the rule looks at the timestamps. The test proves the unit option, but not the weighting that its name and comment take for granted.

The state duration test has a similar hole. The pump is on at 22:00 the day before, off at 03:00 and on at 20:00. Without the previous value the answer is 4, with it 7. A rule that reads the earlier sample and carries its state forward gives 7, but so does one that never looks at that value and simply treats the time up to the first sample of the day as on. Only an earlier state that is off separates the two.

For the integrals I keep the first hour exactly as it is and let the flow continue into a second one: 20 at hour 1, 40 at 1.25 and 30 at 2. The gaps are a quarter and three quarters of an hour. The trapezoid then gives 30 × 0.25 + 35 × 0.75 = 33.75, and the rectangle 20 × 0.25 + 40 × 0.75 = 35. A rule that gives each gap the same weight gets 32.5 and 30, and one that sees only the ends of the hour gets 25 and 20, so each of these mistakes now fails. In seconds the expected values are 121500 and 126000.

Uneven gaps matter more than a third sample as such. With a sample in the middle of the hour, equal weighting would still be correct by accident. Replacing the two-sample hour altogether would be shorter, but it would lose the simplest case, which is also the easiest to read when something breaks. Using the following hour keeps both on one site and one set of samples, and the sample at hour 1 closes the first period and opens the second. Quarters are also exact in binary, so I expect the exact comparisons to hold without a tolerance, though that probably depends on how the rule turns a time span into hours.

For the pump, the state before the day becomes an input of the test, together with the hours expected when the previous value is extended. On gives 3 + 4 = 7 as it does now; off gives 4, because the stretch from 00:00 to 03:00 adds nothing. The series that does not extend must give 4 in both cases, so its assertion stays untouched and gains a second run, showing that the earlier sample has no influence there. I prefer this to a separate test, since everything but the earlier state is the same.

One point rests on code outside this test: asking for a single period at one hour past midnight should compute that hour, just as asking at Day computes the first. The existing calls pass the same instant as start and end, so I follow that form and only move the instant. It still has to be checked that computing one hour after another on the same site has no side effect, but the two periods are independent by design, so I expect none.

The comments have to move with the cases. The opening comment says that each test computes one period at Day, which stops being true for the integrals, and it should also mention the weighting and the on or off state. The working beside the samples needs the arithmetic for the second hour and for both pump states, so that a reader can check each expected number by hand. Only tests are affected, and the test method names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises compute rules through ComputeSite: aggregation refuses null options, both integrals
- * follow the hours-or-seconds option, and a daily state duration counts the sample before the
- * period only when ExtendPreviousValue is set. Each test loads its series together into a new
- * site, saves raw samples and computes one period at Day.
+ * follow the hours-or-seconds option and weigh samples by the time between them, and a daily
+ * state duration takes the state before the period, on or off, only when ExtendPreviousValue is
+ * set. Each test loads its series together into a new site, saves raw samples and computes one
+ * period at a time.
  */
 using FendaVia.Em2s.ComputeMethods.Aggregation;
 using FendaVia.Em2s.ComputeMethods.Standard;
@@ -28,7 +29,9 @@
             Assert.Throws<ArgumentNullException>(() => TimeSeriesCompute.Aggregate(AggregateType.Sum, [Sample(0, 1)], null));
 
         /// <summary>
-        /// In seconds each integral is 3600 times larger, so 15 becomes 54000.
+        /// In seconds each integral is 3600 times larger, so 15 becomes 54000. The samples of the
+        /// second hour are unevenly spaced, so a rule that leaves out the time between samples, or
+        /// takes it as equal, cannot pass.
         /// </summary>
         [Theory]
         [InlineData(false, 1)]
@@ -41,16 +44,29 @@
             var (trapezoid, rectangle) = (Integral(AggregateType.TrapezoidalIntegral), Integral(AggregateType.RectangleIntegral));
             var site = new ComputeSite(TimeZoneInfo.Utc, integralInSeconds: inSeconds);
             site.Load(flow, trapezoid, rectangle);
-            // For the hour from 10 to 20, the trapezoid gives (10 + 20) / 2 × 1 = 15 and the
-            // rectangle keeps the first value, 10 × 1 = 10.
-            Save(flow, Sample(0, 10), Sample(1, 20));
+            // In the first hour the flow goes from 10 to 20: the trapezoid gives
+            // (10 + 20) / 2 × 1 = 15 and the rectangle keeps the first value, 10 × 1 = 10.
+            // In the second it goes from 20 to 40 in a quarter of an hour, then to 30 in the other
+            // three quarters: the trapezoid gives 30 × 0.25 + 35 × 0.75 = 33.75 and the rectangle
+            // 20 × 0.25 + 40 × 0.75 = 35.
+            Save(flow, Sample(0, 10), Sample(1, 20), Sample(1.25, 40), Sample(2, 30));
 
             Assert.Equal([15 * unit], Values(site.Compute(trapezoid, Day, Day)));
             Assert.Equal([10 * unit], Values(site.Compute(rectangle, Day, Day)));
+
+            var secondHour = Day.AddHours(1);
+            Assert.Equal([33.75 * unit], Values(site.Compute(trapezoid, secondHour, secondHour)));
+            Assert.Equal([35 * unit], Values(site.Compute(rectangle, secondHour, secondHour)));
         }
 
-        [Fact]
-        public void TheSampleBeforeThePeriodIsTakenOnlyWhenThePolicyAsksForIt()
+        /// <summary>
+        /// The pump is either on or off before the day starts. An off state adds no hours, so a rule
+        /// that counts the start of the day whatever the state was cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(0, 4)]
+        public void TheSampleBeforeThePeriodIsTakenOnlyWhenThePolicyAsksForIt(double stateBefore, double hoursFromPeriodStart)
         {
             var pump = new ScalarTimeSeries();
             ScalarTimeSeries HoursOn(bool extend) =>
@@ -58,13 +74,14 @@
             var (fromFirstSample, fromPeriodStart) = (HoursOn(false), HoursOn(true));
             var site = new ComputeSite(TimeZoneInfo.Utc);
             site.Load(pump, fromFirstSample, fromPeriodStart);
-            // The pump is on from 22:00 the day before, off at 03:00 and on again at 20:00.
+            // The pump is in stateBefore from 22:00 the day before, off at 03:00 and on at 20:00.
             // Without the previous value only 20:00 to 24:00 counts, which is 4 hours; with it,
-            // 00:00 to 03:00 is added, so the total is 3 + 4 = 7.
-            Save(pump, Sample(-2, 1), Sample(3, 0), Sample(20, 1));
+            // 00:00 to 03:00 is added if the pump was on, so the total is 3 + 4 = 7, and nothing
+            // is added if it was off, so the total is still 4.
+            Save(pump, Sample(-2, stateBefore), Sample(3, 0), Sample(20, 1));
 
             Assert.Equal([4], Values(site.Compute(fromFirstSample, Day, Day)));
-            Assert.Equal([7], Values(site.Compute(fromPeriodStart, Day, Day)));
+            Assert.Equal([hoursFromPeriodStart], Values(site.Compute(fromPeriodStart, Day, Day)));
         }
     }
 }
